The certificate picker shows its rows in whatever order the containers are enumerated, with no column headings. When there are many certificates, or several share a subject, it is hard to find the right one or the one that expires last. Please give the three columns visible headings for subject, expiry date and container, and let the user order the list by clicking a heading. Clicking the same heading again should reverse the order, and the heading should show the direction. Dates must order chronologically, whatever the culture. Until a heading is clicked the order stays as now, and the selected certificate must remain selected.

The list is a details view with HeaderStyle set to ColumnHeaderStyle.None, and its three columns are created with String.Empty as their text. A user sees a subject, a date and a name side by side and has to work out what each one means. The date is the worst case, because nothing says whether it is the start or the end of the validity period. The present comment admits as much: column order is the only labelling.

Order is the second half of the problem. Rows are added as the constructor finds them, and nothing in the list setup sorts them afterwards. That order follows providers, stores and containers, which means little to someone looking for a subject or for the certificate that lasts longest. A renewed certificate probably has the same subject as the old one, and the two can sit far apart if they live in different containers.

Clickable headings solve both at once. They name the columns, and they give a familiar way to reorder without another control in the dialog. A search box would also shorten the hunt, but it would not label anything, it would not put expiry dates in sequence, and it would need rows to be removed and restored while keeping track of the selection. Sorting in place leaves every row where SelectedItem can still find it.

I do not want to sort the list before it is first shown. Existing users may be used to the enumeration order, and automation that picks the first row would silently get a different certificate. One caller passes a null authentication callback and handles the choice in a delegate, and a test locates the open dialog by its type. Neither depends on headings, and the signature of Show is not involved. So sorting begins only with a click, and the sort column starts at -1, which matches no real column.

The date column rules out the simplest approach, which is to compare the text of the subitems. That text comes from NotAfter.ToString() in the current culture. Take one certificate expiring on 2 January 2030 and another on 15 March 2026, in a culture that writes the day first. The cells begin with 02.01.2030 and 15.03.2026, and comparing them as text puts the 2030 certificate ahead of the 2026 one. That is the wrong answer for anyone looking for the nearest expiry.

Each row already carries what I need. Its Tag is an ItemInfo holding both the certificate and the container description, so the comparer can read Certificate.NotAfter and use DateTime.Compare. For the pair above, the first click on the date heading puts 15 March 2026 first and 2 January 2030 second, and the second click swaps them. The displayed text stays as it is, and the comment beside the Tag needs to say that it now serves sorting as well as selection.

Subjects and container names are text meant for people, so I compare them with StringComparison.CurrentCultureIgnoreCase. Containers named "B" and "a" would come out with "B" first under an ordinal comparison; here "a" comes first, which is what a reader expects. The comparison only affects display order, so treating names that differ in case as equal does no harm: both rows remain in the list with their own Tag.

Ties deserve a definite rule, because equal subjects are exactly the case where sorting helps. I would rather not rely on the native list keeping equal rows in their previous order. When the clicked column gives zero, the comparer goes through all the columns from the left, always ascending. Two rows with subject CN=Test, one expiring in 2026 and one in 2030, therefore appear with 2026 first, whichever way the subject column is sorted. If all three values match, the comparer returns zero and the rows look the same anyway.

For descending order I swap the arguments to the column comparison instead of negating its result. The outcome is the same for ordinary values, and it avoids any question about negating an extreme integer from a string comparison. It also keeps the direction confined to the clicked column, so the tie-break stays ascending without a second condition.

The click handler decides the direction from the previous column. A click on a different heading starts ascending; a click on the same one flips the flag. So clicking subject, subject, then container gives subject ascending, subject descending, container ascending. Assigning a fresh comparer to ListViewItemSorter makes the control sort immediately, which means there is no need for a separate Sort call or for mutable state inside the comparer.

The heading has to show the direction, otherwise a user who clicks a column that was already in order sees nothing happen. I rebuild all three titles from a fixed array on each click and append a small up or down triangle to the active one. Rebuilding from the array avoids having to strip a marker from the column that was sorted before. The triangles are written as Unicode escapes so that the source does not depend on how the file is encoded for those characters.

Selection needs a little care. The list keeps MultiSelect false, and sorting moves the existing ListViewItem objects instead of recreating them, so the chosen row remains chosen and its Tag still leads to the same ItemInfo. In a long list, though, that row can move out of the visible area. After sorting I call EnsureVisible on it when there is one, so that the user does not press OK while the choice is scrolled away. With no selection the handler leaves the scroll position alone.

The column widths stay at 240, 160 and 240, so the comment about their sum remains true. The heading row takes some height from the list, which costs roughly one visible row; that seems a fair price for knowing what the columns mean. The comment claiming that headers are hidden does have to change, and the description at the top of the file should mention that enumeration order lasts only until a click. The non-generic IComparer comes from System.Collections, which has to be imported alongside the generic namespace.

A test should open the dialog with at least three certificates whose enumeration order differs from every sorted order. It should first check that the rows appear as enumerated, then click the date heading twice and check both directions under a day-first culture, using dates like those above so that a text sort would fail. It should also select a row before sorting and confirm that SelectedItem yields the same certificate afterwards, and include two equal subjects with different expiry dates to pin the tie-break. The active heading's marker is worth a check too, along with its disappearance when another heading is clicked.

@@ -5,8 +5,10 @@
  * once per container, using null authentication when no callback is given. Each certificate that
  * Crypto.EnumerateCertificates returns for the requested key usage becomes a row tagged with an
  * ItemInfo. Exceptions from enumeration leave the constructor and reach the caller of Show.
+ * Rows keep the enumeration order until the user clicks a column header to sort by it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,17 +40,29 @@
         // список сертификатов
         private ListView listCertificates;
 
+        // номера столбцов списка
+        private const int ColumnSubject   = 0;
+        private const int ColumnExpiry    = 1;
+        private const int ColumnContainer = 2;
+
+        // заголовки столбцов в порядке их номеров
+        private static readonly string[] columnTitles = { "Subject", "Valid to", "Container" };
+
+        // столбец сортировки (-1 до первого щелчка) и ее направление
+        private int  sortColumn     = -1;
+        private bool sortDescending = false;
+
         // конструктор
         public CertificatesDialog(IntPtr hwnd, AuthCallback callback, 
             List<IProvider> providers, KeyUsage keyUsage)
         {
             // список сертификатов
             listCertificates = new ListView();
-            // Rows show subject, expiry date and container name; headers are hidden, so column
-            // order is the only labelling.
+            // Rows show subject, expiry date and container name; the headers label the columns
+            // and sort the list when clicked.
             listCertificates.Name          = "listCertificates";
             listCertificates.View          = View.Details;
-            listCertificates.HeaderStyle   = ColumnHeaderStyle.None;
+            listCertificates.HeaderStyle   = ColumnHeaderStyle.Clickable;
             listCertificates.FullRowSelect = true;
             // Single selection lets SelectedItem treat SelectedItems[0] as the whole choice.
             listCertificates.MultiSelect   = false;
@@ -56,9 +70,12 @@
             listCertificates.HideSelection = false;
             listCertificates.Dock          = DockStyle.Fill;
             // The widths 240 + 160 + 240 add up to 640, the client width set below.
-            listCertificates.Columns.Add(String.Empty, 240);
-            listCertificates.Columns.Add(String.Empty, 160);
-            listCertificates.Columns.Add(String.Empty, 240);
+            listCertificates.Columns.Add(columnTitles[ColumnSubject  ], 240);
+            listCertificates.Columns.Add(columnTitles[ColumnExpiry   ], 160);
+            listCertificates.Columns.Add(columnTitles[ColumnContainer], 240);
+
+            // No sorter is set here, so the rows first appear in enumeration order.
+            listCertificates.ColumnClick += OnCertificatesColumnClick;
 
             // кнопки подтверждения и отмены
             Button buttonOK = new Button();
@@ -117,10 +134,39 @@
                         item.SubItems.Add(certificate.NotAfter.ToString());
                         item.SubItems.Add(info.Name);
 
-                        // The Tag holds the ItemInfo that SelectedItem later returns.
+                        // The Tag holds the ItemInfo that SelectedItem later returns. Sorting
+                        // compares it too, so dates are ordered by NotAfter and not by their text.
                         item.Tag = new ItemInfo(info, certificate); listCertificates.Items.Add(item);
                     }
                 }
+            }
+        }
+        // отсортировать список по выбранному столбцу
+        private void OnCertificatesColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // повторный щелчок меняет направление сортировки
+            sortDescending = (e.Column == sortColumn) ? !sortDescending : false;
+
+            // запомнить столбец сортировки
+            sortColumn = e.Column;
+
+            // Assigning a new sorter makes the ListView sort its rows at once.
+            listCertificates.ListViewItemSorter = new ItemComparer(sortColumn, sortDescending);
+
+            // для всех столбцов
+            for (int i = 0; i < columnTitles.Length; i++)
+            {
+                // указать направление только для столбца сортировки
+                string title = columnTitles[i];
+                if (i == sortColumn) title += sortDescending ? " \u25BC" : " \u25B2";
+
+                // обновить заголовок столбца
+                listCertificates.Columns[i].Text = title;
+            }
+            // The selected row moves with the sort and may leave the visible area.
+            if (listCertificates.SelectedItems.Count != 0)
+            {
+                listCertificates.SelectedItems[0].EnsureVisible();
             }
         }
         // выбранный сертификат
@@ -136,6 +182,50 @@
                 return (ItemInfo)listCertificates.SelectedItems[0].Tag;
             }
         }
+        // сравнение строк списка по значениям столбца
+        private class ItemComparer : IComparer
+        {
+            // номер столбца и направление сортировки
+            private readonly int column; private readonly bool descending;
+
+            // конструктор
+            public ItemComparer(int column, bool descending)
+            {
+                this.column = column; this.descending = descending;
+            }
+            // сравнить две строки списка
+            public int Compare(object x, object y)
+            {
+                ItemInfo first  = (ItemInfo)((ListViewItem)x).Tag;
+                ItemInfo second = (ItemInfo)((ListViewItem)y).Tag;
+
+                // сравнить значения выбранного столбца
+                int result = descending ? CompareColumn(second, first, column) : 
+                    CompareColumn(first, second, column);
+
+                // Ties are settled by all columns from the left, always in ascending order.
+                for (int i = 0; result == 0 && i < columnTitles.Length; i++)
+                {
+                    result = CompareColumn(first, second, i);
+                }
+                return result;
+            }
+            // сравнить значения одного столбца
+            private static int CompareColumn(ItemInfo first, ItemInfo second, int column)
+            {
+                switch (column)
+                {
+                case ColumnExpiry:
+                    return DateTime.Compare(first.Certificate.NotAfter, second.Certificate.NotAfter);
+                case ColumnContainer:
+                    return String.Compare(first.Info.Name, second.Info.Name, 
+                        StringComparison.CurrentCultureIgnoreCase);
+                default:
+                    return String.Compare(first.Certificate.SubjectName, 
+                        second.Certificate.SubjectName, StringComparison.CurrentCultureIgnoreCase);
+                }
+            }
+        }
         // выбрать сертификат и обработать его выбор
         public static object Show(IntPtr hwnd, AuthCallback callback, 
             List<IProvider> providers, KeyUsage keyUsage, Func<Form, ItemInfo, object> function)
